The Remote[1].Sensor1 settings can be edited in place, but an edit can only be finished with the mouse: a left double-click in the box stores the value and a right double-click abandons it. Pressing Enter or Escape in a focused box does nothing, so someone who has just typed a value has to reach for the mouse and double-click in the right place. The AveragePoint box is worse, because any double-click commits and there is no way to back out at all. Enter should commit and Escape should cancel in every edit box here.

Each editable row except AveragePoint works the same way. Clicking the label runs one of the Creat_textBox methods, which adds a TextBox to panelConNode01Sensor1, sizes it with MagnifXMainWindow and MagnifYMainWindow, fills it from PDAT_M1Parameter.Remote[1].Sensor1, brings it to the front, gives it focus, and wires a MouseClick and a MouseDoubleClick handler. The label text is meanwhile replaced by a name string. The box is closed only in the MouseDoubleClick handler: for a left double-click it runs TryParse, stores the result when parsing succeeds and sets ParamChanged, then in every case it rewrites the label from the stored field, disposes the box and sets the field to null.

No keyboard event is wired on any of these boxes. Since every creator calls Focus on the new box, the user's natural next step after typing is to press Enter, and nothing responds to it. The box stays open with the name string in the label until the mouse comes back. The same goes for Escape as the usual way to abandon an edit. For a settings panel full of numbers this is the awkward part of the workflow, and it is the gap I want to close.

AveragePoint has a second problem. Its creator wires the plain DoubleClick event, and the comment right there says that any mouse button commits and that no right-button cancel path exists. Once the box is open, the only way to close it is to commit whatever is in it. If the user changes their mind after typing, they must retype the old number and commit that, which also sets ParamChanged.

For the seven boxes that use MouseDoubleClick, the commit and cancel logic already exists in one place, and the branch is chosen only by e.Button. The handlers never read the click position or click count. So the simplest faithful keyboard path is a KeyDown handler per box. It calls that box's existing MouseDoubleClick handler with a MouseEventArgs built for MouseButtons.Left on Enter and MouseButtons.Right on Escape. Enter then behaves exactly like a left double-click, with the same TryParse, the same ParamChanged, the same label format and the same disposal, and Escape exactly like a right one. I prefer this to pulling each handler body out into a separate method: that would touch every commit path and multiply the code for no behavioural gain. Routing through the handler also guarantees the keyboard and mouse paths cannot drift apart later.

I also considered one shared KeyDown handler that works out from sender which box it belongs to. But every handler in this file is written per field, with the field name in its own name, and the double-click handlers read their own fields rather than sender. A shared dispatcher would be the only piece of the file built differently. One small handler per box keeps the established pattern.

AveragePoint cannot reuse its handler the same way, because its DoubleClick handler takes plain EventArgs and has no cancel branch to reach. There I move the body into a private close method that takes a commit flag. When the flag is true it runs the existing int.TryParse and sets ParamChanged, with the existing comments kept. In both cases it disposes the box, nulls the field and rewrites the label from FormatlabelConNodeSensorAveragePoint. The DoubleClick handler becomes a call with true, so double-clicking with any button still commits exactly as today. The new KeyDown handler passes true for Enter and false for Escape. The creator comment that says no cancel path exists has to change to say that Escape is the only cancel.

In each KeyDown handler I set e.SuppressKeyPress before closing the box. A single-line TextBox would otherwise pass Enter on as a character. Suppressing it also means no KeyPress is raised on a box that has just been disposed. Disposing the box from inside one of its own event handlers is nothing new here, since every double-click handler already does it.

All other keys fall through the switch untouched, so typing, arrows, Backspace and Delete keep working normally in the box. Tab is also left alone. Tabbing away leaves the box open, just as clicking elsewhere does today, and I do not want to invent a focus-loss policy as part of this.

One thing still has to be checked. If the form sets an AcceptButton or CancelButton, Enter or Escape probably gets consumed as a dialog key before KeyDown reaches the TextBox. The form constructor most likely does not set either, given how this panel is built from code, but it is worth confirming. If it does, the keys would trigger the form buttons instead of these handlers.

A concrete case: VoltageMax stored as 4.96. The label reads "電圧高  5.0 V", and opening the box shows "5.0". Today, pressing Enter leaves the box open, 4.96 stays stored and the label keeps the name string. With the change, Enter stores 5.0, sets ParamChanged and the label reads "電圧高  5.0 V". Escape instead keeps 4.96 stored, leaves ParamChanged alone, and restores the same "電圧高  5.0 V" readout.

For AveragePoint with 16 stored, a user who opens the box and types 32 today can only close it by double-clicking, which stores 32. With the change, Escape leaves 16 stored and ParamChanged untouched, and the label is rebuilt from 16. Enter on "12.5" behaves like today's double-click on "12.5": int.TryParse fails, 16 stays, and ParamChanged is still set, because the commit path keeps that quirk unchanged.

The Percent box is also created from another part of the form when moving from location settings. Its creator is what I extend, so that entry point gets the keyboard handling too, with no change to how it is called. The Percent creator comment saying only the double-click commits is no longer true and needs rewording. The file header should also mention the keys alongside the double-click description. The double-click summaries stay true as they stand.

A test should open each box by its label click and check several things. Enter with valid text must store the parsed value, set ParamChanged, rewrite the label and null the box field. Enter with unparsable text must leave the value and still set ParamChanged. Escape must leave both the value and ParamChanged alone while still disposing the box and restoring the label. For AveragePoint, a test should pin down that a double-click with the right button still commits and that only Escape cancels.

@@ -4,7 +4,10 @@
  * label lays a TextBox over it and swaps the label text for a name string. A left double-click on
  * the box parses its text into PDAT_M1Parameter.Remote[1].Sensor1, sets ParamChanged, rewrites the
  * label from the stored value, then disposes the box and nulls its field. A right double-click
- * takes the same closing path but stores nothing, and LastCalibrated is display-only.
+ * takes the same closing path but stores nothing, and LastCalibrated is display-only. From the
+ * keyboard, Enter in a box acts as the left double-click and Escape as the right one, so an edit
+ * can be finished or abandoned without the mouse. The AveragePoint box commits on a double-click
+ * of any button, so Escape is its only cancel.
  */
 using System;
 using System.Drawing;
@@ -40,10 +43,31 @@
             textBoxConNode01Sensor1Percent.Text             = PDAT_M1Parameter.Remote[1].Sensor1.Percent.ToString();
             textBoxConNode01Sensor1Percent.BringToFront();
             textBoxConNode01Sensor1Percent.Focus();
-            // A single click and a double click each have their own handler. Only the double click
-            // commits the text and closes the box.
+            // A single click and a double click each have their own handler. Only the double click,
+            // or Enter and Escape through the KeyDown handler, commits or closes the box. Focus was
+            // given above, so the keys reach the box without a click.
             textBoxConNode01Sensor1Percent.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor1Percent_MouseClick);
             textBoxConNode01Sensor1Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor1Percent_MouseDoubleClick);
+            textBoxConNode01Sensor1Percent.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor1Percent_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the Percent box as a left double-click does, and Escape closes it as a
+        /// right double-click does. SuppressKeyPress keeps either key from reaching the box as a
+        /// character. Other keys are left to the TextBox.
+        /// </summary>
+        void textBoxConNode01Sensor1Percent_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels the Percent edit, depending on which button was double-clicked.
@@ -142,6 +166,24 @@
             textBoxConNode01Sensor1ADCA.Focus();
             textBoxConNode01Sensor1ADCA.MouseClick          += new MouseEventHandler(textBoxConNode01Sensor1ADCA_MouseClick);
             textBoxConNode01Sensor1ADCA.MouseDoubleClick    += new MouseEventHandler(textBoxConNode01Sensor1ADCA_MouseDoubleClick);
+            textBoxConNode01Sensor1ADCA.KeyDown             += new KeyEventHandler(textBoxConNode01Sensor1ADCA_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the ADCA box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels the ADCA edit in the same way as the Percent handler, but parses a
@@ -227,6 +269,24 @@
             textBoxConNode01Sensor1ADCB.Focus();
             textBoxConNode01Sensor1ADCB.MouseClick          += new MouseEventHandler(textBoxConNode01Sensor1ADCB_MouseClick);
             textBoxConNode01Sensor1ADCB.MouseDoubleClick    += new MouseEventHandler(textBoxConNode01Sensor1ADCB_MouseDoubleClick);
+            textBoxConNode01Sensor1ADCB.KeyDown             += new KeyEventHandler(textBoxConNode01Sensor1ADCB_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the ADCB box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1ADCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Parses the ADCB box as a double on a left double-click. It stores the value only on
@@ -307,6 +367,24 @@
             textBoxConNode01Sensor1CoefA.Text               = string.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[1].Sensor1.CoefA);
             textBoxConNode01Sensor1CoefA.MouseClick         += new MouseEventHandler(textBoxConNode01Sensor1CoefA_MouseClick);
             textBoxConNode01Sensor1CoefA.MouseDoubleClick   += new MouseEventHandler(textBoxConNode01Sensor1CoefA_MouseDoubleClick);
+            textBoxConNode01Sensor1CoefA.KeyDown            += new KeyEventHandler(textBoxConNode01Sensor1CoefA_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the CoefA box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1CoefA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits CoefA from the box on a left double-click when the text parses as a double. A
@@ -388,6 +466,24 @@
             textBoxConNode01Sensor1CoefB.Text               = string.Format("{0:R}", PDAT_M1Parameter.Remote[1].Sensor1.CoefB);
             textBoxConNode01Sensor1CoefB.MouseClick         += new MouseEventHandler(textBoxConNode01Sensor1CoefB_MouseClick);
             textBoxConNode01Sensor1CoefB.MouseDoubleClick   += new MouseEventHandler(textBoxConNode01Sensor1CoefB_MouseDoubleClick);
+            textBoxConNode01Sensor1CoefB.KeyDown            += new KeyEventHandler(textBoxConNode01Sensor1CoefB_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the CoefB box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1CoefB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1CoefB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1CoefB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits CoefB on a left double-click. Because the box was filled with "R" formatting, an
@@ -489,6 +585,24 @@
             textBoxConNode01Sensor1VoltageMax.Focus();
             textBoxConNode01Sensor1VoltageMax.MouseClick        += new MouseEventHandler(textBoxConNode01Sensor1VoltageMax_MouseClick);
             textBoxConNode01Sensor1VoltageMax.MouseDoubleClick  += new MouseEventHandler(textBoxConNode01Sensor1VoltageMax_MouseDoubleClick);
+            textBoxConNode01Sensor1VoltageMax.KeyDown           += new KeyEventHandler(textBoxConNode01Sensor1VoltageMax_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the VoltageMax box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1VoltageMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1VoltageMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1VoltageMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Parses VoltageMax as a float on a left double-click and stores it when valid. The box
@@ -561,6 +675,24 @@
             textBoxConNode01Sensor1VoltageMin.Focus();
             textBoxConNode01Sensor1VoltageMin.MouseClick        += new MouseEventHandler(textBoxConNode01Sensor1VoltageMin_MouseClick);
             textBoxConNode01Sensor1VoltageMin.MouseDoubleClick  += new MouseEventHandler(textBoxConNode01Sensor1VoltageMin_MouseDoubleClick);
+            textBoxConNode01Sensor1VoltageMin.KeyDown           += new KeyEventHandler(textBoxConNode01Sensor1VoltageMin_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits the VoltageMin box like a left double-click; Escape closes it like a right one.
+        /// </summary>
+        void textBoxConNode01Sensor1VoltageMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1VoltageMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode01Sensor1VoltageMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits VoltageMin on a left double-click when the text parses as a float. It then
@@ -635,8 +767,10 @@
             // the text is "16".
             textBoxConNode01Sensor1AveragePoint.Text                            = string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor1.AveragePoint);
             // This uses the plain DoubleClick event rather than MouseDoubleClick, so any mouse
-            // button commits the value. No right-button cancel path exists here.
+            // button commits the value. No right-button cancel path exists here; only Escape,
+            // handled in the KeyDown handler, closes the box without storing.
             textBoxConNode01Sensor1AveragePoint.DoubleClick                     += new EventHandler(textBoxConNode01Sensor1AveragePoint_DoubleClick);
+            textBoxConNode01Sensor1AveragePoint.KeyDown                         += new KeyEventHandler(textBoxConNode01Sensor1AveragePoint_KeyDown);
         }
         /// <summary>
         /// Commits the AveragePoint box whatever button was double-clicked, then closes it and
@@ -644,13 +778,42 @@
         /// </summary>
         void textBoxConNode01Sensor1AveragePoint_DoubleClick(object sender, EventArgs e)
         {
+            Close_textBoxConNode01Sensor1AveragePoint(true);
+        }
+        /// <summary>
+        /// Enter commits the AveragePoint box as a double-click does. Escape closes it without
+        /// storing anything, which the mouse cannot do for this box.
+        /// </summary>
+        void textBoxConNode01Sensor1AveragePoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Close_textBoxConNode01Sensor1AveragePoint(true);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close_textBoxConNode01Sensor1AveragePoint(false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Closes the AveragePoint box and restores the label. With commit true the text is parsed
+        /// and stored as before; with commit false nothing is stored and ParamChanged is left alone.
+        /// </summary>
+        private void Close_textBoxConNode01Sensor1AveragePoint(bool commit)
+        {
             int pointcontent = 0;
-            // int.TryParse rejects text such as "12.5" or "", and the stored AveragePoint is then
-            // left unchanged.
-            if (int.TryParse(textBoxConNode01Sensor1AveragePoint.Text, out pointcontent))
-                PDAT_M1Parameter.Remote[1].Sensor1.AveragePoint = pointcontent;
-            // ParamChanged is set even when the parse failed.
-            PDAT_M1Parameter.ParamChanged = true;
+            if (commit)
+            {
+                // int.TryParse rejects text such as "12.5" or "", and the stored AveragePoint is
+                // then left unchanged.
+                if (int.TryParse(textBoxConNode01Sensor1AveragePoint.Text, out pointcontent))
+                    PDAT_M1Parameter.Remote[1].Sensor1.AveragePoint = pointcontent;
+                // ParamChanged is set even when the parse failed.
+                PDAT_M1Parameter.ParamChanged = true;
+            }
             textBoxConNode01Sensor1AveragePoint.Dispose();
             textBoxConNode01Sensor1AveragePoint = null;
             // The label is rewritten after the box is disposed. It reads only the parameter
